The access sheet and the project editor follow the same rule in the sidebar dialogs: keep what is open on the wanted item, replace it when the item changes, close it when nothing is wanted. Today each spells that rule out in its own shape, with separate replace and close branches, and the resetting of the sheet and its identity is repeated in several places. Please simplify this so both read alike and the reset is stated once per sheet. Visible behaviour stays the same, except that a sheet that fails to open must not count as open once its request is withdrawn.

Two sheets are managed at the end of Render, and each is described by a pair of fields: the access sheet by access and accessSession, the project editor by editor and editingProject. Both pairs obey one rule, but the code hides it. The access part is a nested if with an else-if for closing, and its outer condition does the matching while the inner one decides about replacing. The editor part is two consecutive ifs separated by an early return, with a comment that exists only to justify that return. Reading them side by side, I have to work out that they mean the same thing.

The cause is that opening and closing are treated as different questions. They are really one comparison: is the identity that should be open the identity that is open? With nullable identities, "nothing" is just another value of that comparison. So I reduce each part to a wanted item that may be null, compare its Id to the recorded one, and on a difference close whatever is there and then open the new one if there is one. For access the wanted item is a local, inspected, which is the selected session when its Id equals current.AccessSession and null otherwise. For the editor the existing editable already has that shape.

Take the access sheet open on session A. If the intent and the selection move to B, the present lines enter the outer if, see that B differs from A, close A's sheet and open B's. Under the new lines inspected is B, B differs from A, so the sheet is closed, the pair is reset and B's is opened. If the intent becomes null instead, the present lines fall to the else-if and close; the new lines compare null to A, close, reset and stop there. If A is still wanted, neither version touches anything, and with nothing wanted and nothing open, null equals null and nothing happens either.

The editor gives the same table. With project P open and editable null, the present second if closes and clears; the new single branch does so because null differs from P. The early return can go, since opening and closing no longer sit in separate blocks. That also removes a trap: anything appended after the editor part today would be skipped in exactly the render that opens an editor.

Deciding by identity alone makes it essential that sheet and identity are cleared together. That pair of assignments currently stands in both closing branches and again in CloseAccessAsync and CloseEditorAsync, so I give each pair one small method and use it from all of these. The methods deliberately do not call Close. The two callbacks do not call it today, probably because the sheet is already going away when they run, and I do not want to introduce a second close there.

I considered folding each pair into a single nullable tuple, which would make a mismatch impossible to write. The trouble is the order: the identity is recorded before Open is called today, and a tuple could only be stored after Open returns. If opening ever leads back into a render, the sheet would look absent and be opened twice. I would have to check that in code elsewhere, so I keep the two fields and the present order. A generic helper over both sheets is also possible, but the Open calls share little beyond their first few arguments, and it would cost more than it saves.

One case does change. If Open throws on a first opening, the identity is already set while the sheet field is still null. Today the closing branches look at the sheet field, so withdrawing the request clears nothing, and asking again for the same session or project is taken as already open. Comparing identities, the withdrawal differs from the recorded one and resets the pair, so the next request opens normally.

Tests should pin the four transitions for each sheet: open from nothing, unchanged on a repeated render, replaced with exactly one close of the old sheet, and closed when the intent goes. A fifth would let the first opening fail, withdraw the intent and ask again. The callbacks keep their order of resetting the fields before the intent is cleared, so a saved or cancelled sheet should still leave nothing for the following render to close.

@@ -102,47 +102,44 @@
         var selected = this.sessions.Selected;
         // The access sheet stays only while the overlay is on Inspect and the selected session is
         // the one it was opened for; any other selection closes it below.
-        if (current.AccessSession is { } wanted && selected is { } && selected.Id == wanted)
-        {
-            if (selected.Id != this.accessSession)
+        var inspected = selected is { } && selected.Id == current.AccessSession ? selected : null;
+        if (inspected?.Id != this.accessSession)
+        {
+            // Whatever is open is closed first, so only one access editor is ever layered.
+            this.access?.Close();
+            this.ForgetAccess();
+            if (inspected is { })
             {
-                // A sheet open on a different session is closed before the new one replaces it, so
-                // only one access editor is ever layered.
-                this.access?.Close();
-                this.accessSession = selected.Id;
+                this.accessSession = inspected.Id;
                 // Absent directory and grant lists become empty arrays, and a missing working
                 // directory becomes an empty string, so the editor never receives null
                 // collections.
-                this.access = SessionAccess.Open(this.Layer, this.state, this.picker, this.Guard, ShellScope.Selected(this.sessions), selected.ProjectDirectories ?? System.Array.Empty<string>(), this.sessions.Navigation.Roster(selected.Session.ProjectId)?.Project.ReadDirectories ?? System.Array.Empty<string>(), selected.Grants ?? System.Array.Empty<string>(), selected.Session.ReadDirectories, selected.Session.WorkingDirectory ?? string.Empty, this.CloseAccessAsync);
+                this.access = SessionAccess.Open(this.Layer, this.state, this.picker, this.Guard, ShellScope.Selected(this.sessions), inspected.ProjectDirectories ?? System.Array.Empty<string>(), this.sessions.Navigation.Roster(inspected.Session.ProjectId)?.Project.ReadDirectories ?? System.Array.Empty<string>(), inspected.Grants ?? System.Array.Empty<string>(), inspected.Session.ReadDirectories, inspected.Session.WorkingDirectory ?? string.Empty, this.CloseAccessAsync);
             }
-        }
-        else if (this.access is { })
-        {
-            this.access.Close();
-            this.access = null;
-            this.accessSession = null;
         }
 
         // The project is looked up again here, so an intent naming a project that left the roster
         // behaves like no intent and closes the editor.
         var editable = current.EditingProject is { } target ? this.sessions.Navigation.Roster(target)?.Project : null;
-        if (editable is { } && editable.Id != this.editingProject)
+        if (editable?.Id != this.editingProject)
         {
             this.editor?.Close();
-            this.editingProject = editable.Id;
-            this.editor = ProjectEditor.Open(this.Layer, this.state, this.sessions, this.sessionCommands, this.picker, this.shell.Get<CoreSettings>(), this.Guard, editable, selected?.Models ?? System.Array.Empty<ModelChoice>(), this.CloseEditorAsync);
-            // Returning right after opening skips the close branch below, which only applies when
-            // nothing is editable.
-            return;
-        }
-
-        if (editable is null && this.editor is { })
-        {
-            this.editor.Close();
-            this.editor = null;
-            this.editingProject = null;
-        }
-    }
+            this.ForgetEditor();
+            if (editable is { })
+            {
+                this.editingProject = editable.Id;
+                this.editor = ProjectEditor.Open(this.Layer, this.state, this.sessions, this.sessionCommands, this.picker, this.shell.Get<CoreSettings>(), this.Guard, editable, selected?.Models ?? System.Array.Empty<ModelChoice>(), this.CloseEditorAsync);
+            }
+        }
+    }
+
+    // A sheet and the identity it is open on are always forgotten together, because rendering decides by the
+    // identity alone whether a sheet has to be opened, replaced or closed.
+    private void ForgetAccess()
+        => (this.access, this.accessSession) = (null, null);
+
+    private void ForgetEditor()
+        => (this.editor, this.editingProject) = (null, null);
 
     // Confirms deleting one session. A session that began inside a conversation fork also proposes deleting the
     // archived history it forked from; whatever the person ticks is deleted, and the pending intent is reset
@@ -230,8 +227,7 @@
             await this.sessionCommands.GrantAsync(session.Id, result.Granted, result.Primary, result.Read);
         }
 
-        this.access = null;
-        this.accessSession = null;
+        this.ForgetAccess();
         this.state.ChangeAccess(null);
         // Hiding the overlay drops the Inspect sheet, so the next read yields no access intent and
         // nothing reopens.
@@ -247,8 +243,7 @@
             await this.sessionCommands.UpdateProjectAsync(saved);
         }
 
-        this.editor = null;
-        this.editingProject = null;
+        this.ForgetEditor();
         // Clearing the intent after the fields are cleared means the next render finds no editable
         // project and leaves nothing to close.
         this.state.Edit(null);
